Build decides on its own where each script goes: BackgroundCamera lands on the camera plane and every other script on the separate "Scripts" object. A test or a run of the example cannot attach a script to the avatar or to a plane. I would like a way to name the target object in the script argument, with plain names behaving as they do today.

Today Build looks each script up by name in the assembly of AvatarManager and places it with a single hard-coded choice. BackgroundCamera goes on cameraPlane, and anything else goes on scriptsObject. That rule suits the scripts the tests use now. It does not cover a script whose component lookups only make sense on a particular object, and there is no way to put a script next to the Animator and AudioSource on VelmevexAvatar. The example program passes its command-line args straight through to Build, so the choice has to be expressible inside the script string itself.

I will accept "Name@Object": the part before the first '@' is the script type, and the part after it is the name of the scene object that receives it. I considered a second parameter or a dictionary of placements. Those would change the params string[] signature that both the program and the tests call with plain strings, and a command line could not express them. The suffix keeps every current call meaningful. Without an '@', the name is the whole string, the default target is exactly the old ternary, and the exception text "no script named " + script comes out the same.

To resolve the object I search Engine.objects by name. Changes already walks that same collection, so the lookup covers every object Build created, including "Scripts". An unknown object name throws an ArgumentException, just as an unknown script does, so a typo does not silently fall back to the default object. I split only at the first '@', so any later '@' stays part of the object name. A test should pin down that "AvatarManager" still lands on the Scripts object. It should also check that "AvatarManager@VelmevexAvatar" lands on the avatar, and that "AvatarManager@Nowhere" throws with "no scene object named Nowhere".

Some examples of the new behaviour. "BackgroundCamera" goes on BackgroundCameraPlane both before and after the change. "BackgroundCamera@BackgroundImagePlane" today fails with "no script named BackgroundCamera@BackgroundImagePlane". With the change it puts the camera script on the image plane. I will also update the summary comment so it describes the new placement rule.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// The avatar, the image plane and the camera plane; BackgroundCamera goes on the camera plane,
-    /// the other scripts on an object of their own.
+    /// the other scripts on an object of their own. A script given as "Name@Object" goes on the scene
+    /// object called Object instead.
     /// </summary>
     public static void Build(params string[] scripts)
     {
@@ -25,9 +26,29 @@
         GameObject scriptsObject = new GameObject("Scripts");
         foreach (string script in scripts)
         {
-            Type type = typeof(AvatarManager).Assembly.GetType(script) ?? throw new ArgumentException("no script named " + script);
-            (script == "BackgroundCamera" ? cameraPlane : scriptsObject).AddComponent(type);
+            int at = script.IndexOf('@');
+            string name = at < 0 ? script : script.Substring(0, at);
+            Type type = typeof(AvatarManager).Assembly.GetType(name) ?? throw new ArgumentException("no script named " + name);
+            GameObject target = name == "BackgroundCamera" ? cameraPlane : scriptsObject;
+            if (at >= 0)
+            {
+                string objectName = script.Substring(at + 1);
+                target = Find(objectName) ?? throw new ArgumentException("no scene object named " + objectName);
+            }
+            target.AddComponent(type);
         }
+    }
+
+    static GameObject Find(string name)
+    {
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            if (gameObject.name == name)
+            {
+                return gameObject;
+            }
+        }
+        return null;
     }
 
     /// <summary>One line for each scene object whose state changed since the last call.</summary>
